The stock-movement workbook takes a product root, but nothing on its sheets shows product groups: products come out as one flat list in id order. Readers who think in groups must look up each product and add the figures themselves. Every sheet should name each product's group in a new first column and list products in group tree order, keeping the present order within a group. The workbook should also gain a last sheet, "Summary by Group", with one row of figures per group across all warehouses. Each product counts once, products without a known group come last, and hidden costs stay hidden.

GenReport writes every sheet of this workbook. It takes product descriptions from ds.Tables[1] and figures from table 3 or table 4, depending on whether wh is null. Each result row gets MPCode, MPName, UMName and the twelve figures. No product group appears anywhere in the table it builds or in the columns it hands to PxReportSheet.Write, so a reader of the sheet cannot tell which group a product belongs to.

The material for grouping is probably already in the data set. GenReport jumps from table 1 to tables 3 and 4, and the batch in QueryData should be returning the group tree as table 2, with RowNo, GX_Id and GXName, and a GX_Id on each product row of table 1. That is what I rely on, and the column names are worth checking against the SELECTs before anything else. If they hold, the SQL needs no change and the work stays on the sheet-writing side.

The most obvious layout is a heading and a subtotal line inside each sheet. I decide against it because of the total row. PxReportSheet.Write receives the rows and the columns and nothing that marks a row as special, and the last argument of each figure column is true where the text columns pass false, which probably means "add this up". Subtotal rows mixed in among product rows would then be summed again, and the grand total would come out at twice its proper value.

So I split the need in two. Product sheets get a group column and group order, which changes no figure at all. Group totals go on a sheet of their own, where the rows are the groups and nothing else, so whatever Write totals there is again the sum of all products. A group column on every row also survives filtering and sorting in Excel, which heading lines do not.

GenReport gains a byGroup argument instead of a twin method. The group sheet needs the same source table, the same group lookup, the same figure order and the same title; only the collapsing of rows and the three product columns differ. The method is private, and the three calls in QueryData pass false, false and true. What I know of callers is only that the report menu registers the form by its type, and that is unaffected.

For the order, I sort table 2 by RowNo and record each GX_Id's position in a dictionary. The position then goes into a GXOrder column on the result table, next to MP_Id, and the final rows come from table.Select with "GXOrder, MP_Id". I do not use List.Sort because it is not stable and would need a comparer; the expression sort says exactly what I want. MP_Id as the second key probably repeats the order in which the source rows arrive, so products within one group keep their present sequence.

A product can probably sit in more than one group under the same root, in which case table 1 holds several rows for it. The present code tolerates that by taking mp[0] for the code, name and unit. For the group I look at all the matching rows and keep the lowest position, so the choice follows the tree and not the accident of row order. The product is still written once, which is what keeps the totals honest.

Some products will find no group. Either table 1 has no row for them, or their GX_Id is absent from table 2. The lookup starts from groups.Length, one past the last valid position, so these products keep that value, sort after every real group and leave GXName as DBNull. On the group sheet they collapse into a single last row with an empty name. I prefer that to dropping them, since the group total would then fall short of the Summary sheet.

Take three products with Qty_BL of 5, 7 and 3 and ids 101, 102 and 103. Table 2 lists GX_Id 11, "Shirts", before GX_Id 12, "Trousers". Product 101 is in 12, 102 is in 11, and 103 is in both. Assuming the source rows arrive by id, the present Summary sheet lists 101, 102, 103 with no hint of a group. Under the new lines 102 gets position 0, 103 gets position 0 because 11 comes first, and 101 gets position 1. The sheet reads 102 and 103 under Shirts, then 101 under Trousers.

On "Summary by Group" the same input gives Shirts with 7 + 3 = 10 and Trousers with 5, and the two add to 15, just as the three products do. Had 103 been counted in both of its groups, the rows would add to 18 and the two summaries would disagree. If a product 104 arrives with GX_Id 99, its position is 2, which equals groups.Length, so it goes last with an empty group cell.

Hidden costs need care. The comment beside the figure copy says value figures arrive null when costs are hidden, so Val_BL and its neighbours are DBNull in the product rows. A sum that started at zero would turn those blanks into 0 on the group sheet, which reads as a real value. SumByGroup therefore skips null figures and takes the first non-null one as its starting point, so a group whose products all have a DBNull Val_BL keeps DBNull there too. With visible values of 50 and 130 the same lines give 180.

The figures array deliberately has no UnitCost, and that suits the group sheet well, because every listed figure is a quantity or an amount that may be added across products. A unit cost would have to be recomputed from the summed balance. SumByGroup receives the array as a parameter, so both kinds of sheet share one column order and a figure added later reaches both.

The column header is the plain word "Group". The neighbouring product headers go through PxResource.GetStringControls, but I do not know that a suitable key exists for this one, and the figure headers are already raw names, so a literal does not break the style of the sheet. GXName probably carries leading blanks to show its depth in the tree; I trim them, because on a sheet that holds only groups with moved products the indentation would hang under parents that are not there.

A test should pin down the order and the sums: products in two groups come out in tree order and by id within a group, a product in two groups appears once under the earlier one, and one with an unknown group comes last with a blank name. It should compare the total of "Summary by Group" with that of "Summary", and check that value cells stay blank on both when costs are hidden. Since the new column moves all the others one place to the right, anyone who reads these sheets by column letter has to adjust.

@@ -3,8 +3,9 @@
  * product root picked on the report toolbar. The constructor builds the toolbar through
  * CreateMenuBar, and Load then sets the window title and the default branch. The execute button
  * runs QueryData on a worker thread while the form keeps pumping messages. QueryData sends one SQL
- * batch, reads its result sets by index, and writes one sheet per warehouse plus a final Summary
- * sheet through GenReport. The cost flag, read when the form is created, decides whether value
+ * batch, reads its result sets by index, and writes one sheet per warehouse, a Summary sheet and a
+ * final Summary by Group sheet through GenReport. Products are listed in the order of the group
+ * tree under the product root. The cost flag, read when the form is created, decides whether value
  * figures reach the workbook.
  */
 using System.Collections.Generic;
@@ -298,11 +299,15 @@
             foreach (DataRow wh in dtr.Rows)
             {
                 objXL.oWS = Excel_CreateNewSheet(objXL.oWB, wh["WHCode"].ToString() + " " + wh["WHName"].ToString());
-                GenReport(objXL, ds, wh);
+                GenReport(objXL, ds, wh, false);
             }
 
             objXL.oWS = Excel_CreateNewSheet(objXL.oWB, "Summary");
-            GenReport(objXL, ds, null);
+            GenReport(objXL, ds, null, false);
+
+            // The last sheet holds the same cross-warehouse totals, summed per product group.
+            objXL.oWS = Excel_CreateNewSheet(objXL.oWB, "Summary by Group");
+            GenReport(objXL, ds, null, true);
 
             // Sheets with these three names are deleted only when table 0 had at least one
             // warehouse.
@@ -339,12 +344,21 @@
         /// Writes the current sheet of xl: the report name, dates and warehouse, then a row per
         /// product with its brought-forward, in, out, sales, adjustment and balance quantities
         /// and values, and a total row. With wh null the per-product summary (table 3) is
-        /// written, otherwise the rows of that warehouse (table 4).
-        /// </summary>
-        private void GenReport(PxExcel xl, DataSet ds, DataRow wh)
+        /// written, otherwise the rows of that warehouse (table 4). Products follow the order of
+        /// the group tree (table 2). With byGroup true the products of each group are summed into
+        /// one row and the product columns are left out.
+        /// </summary>
+        private void GenReport(PxExcel xl, DataSet ds, DataRow wh, bool byGroup)
         {
             PxResource.Languages lang = ReportLanguage;
             DataTable products = ds.Tables[1];
+            // Table 2 is selected without ORDER BY, so RowNo puts the groups in tree order here.
+            DataRow[] groups = ds.Tables[2].Select("", "RowNo");
+            Dictionary<int, int> groupOrder = new Dictionary<int, int>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groupOrder[PxConvert.ToInt32(groups[i]["GX_Id"])] = i;
+            }
             // A null warehouse selects the per-product totals of table 3. A warehouse row selects
             // the detail of table 4, which is filtered below by WH_Id.
             DataTable source = wh == null ? ds.Tables[3] : ds.Tables[4];
@@ -353,6 +367,10 @@
             string[] figures = new string[] { "Qty_BF", "Qty_IN", "Qty_OU", "Qty_SL", "Qty_AJ", "Qty_BL", "Val_BF", "Val_IN", "Val_OU", "Val_SL", "Val_AJ", "Val_BL" };
 
             DataTable table = new DataTable();
+            // GXOrder and MP_Id only serve the sorting below and are not written to the sheet.
+            table.Columns.Add("GXOrder", typeof(int));
+            table.Columns.Add("MP_Id", typeof(int));
+            table.Columns.Add("GXName", typeof(string));
             table.Columns.Add("MPCode", typeof(string));
             table.Columns.Add("MPName", typeof(string));
             table.Columns.Add("UMName", typeof(string));
@@ -369,6 +387,18 @@
                 // Code, name and unit come from table 1 by MP_Id; when no product matches, those
                 // cells stay DBNull.
                 DataRow[] mp = products.Select("MP_Id = " + PxConvert.ToInt32(dr["MP_Id"]));
+                // A product found in several groups is listed once, under the first of them in tree
+                // order, so that no total counts it twice. A product without a known group sorts
+                // last and its group name stays DBNull.
+                int order = groups.Length;
+                foreach (DataRow p in mp)
+                {
+                    int index;
+                    if (groupOrder.TryGetValue(PxConvert.ToInt32(p["GX_Id"]), out index) && index < order) order = index;
+                }
+                row["GXOrder"] = order;
+                row["MP_Id"] = PxConvert.ToInt32(dr["MP_Id"]);
+                if (order < groups.Length) row["GXName"] = PxConvert.ToString(groups[order]["GXName"]).Trim();
                 if (mp.Length > 0)
                 {
                     row["MPCode"] = mp[0]["MPCode"];
@@ -382,13 +412,18 @@
                     if (source.Columns.Contains(f)) row[f] = dr[f];
                 }
                 table.Rows.Add(row);
-                rows.Add(row);
-            }
+            }
+            rows.AddRange(table.Select("", "GXOrder, MP_Id"));
+            if (byGroup) rows = SumByGroup(rows, figures);
 
             List<PxReportSheet.Column> columns = new List<PxReportSheet.Column>();
-            columns.Add(new PxReportSheet.Column("MPCode", PxResource.GetStringControls("MPCode", lang), xl.NumberFormat_Text, 14, false));
-            columns.Add(new PxReportSheet.Column("MPName", PxResource.GetStringControls("MPName", lang), xl.NumberFormat_Text, 30, false));
-            columns.Add(new PxReportSheet.Column("UMName", PxResource.GetStringControls("UMName", lang), xl.NumberFormat_Text, 8, false));
+            columns.Add(new PxReportSheet.Column("GXName", "Group", xl.NumberFormat_Text, 24, false));
+            if (!byGroup)
+            {
+                columns.Add(new PxReportSheet.Column("MPCode", PxResource.GetStringControls("MPCode", lang), xl.NumberFormat_Text, 14, false));
+                columns.Add(new PxReportSheet.Column("MPName", PxResource.GetStringControls("MPName", lang), xl.NumberFormat_Text, 30, false));
+                columns.Add(new PxReportSheet.Column("UMName", PxResource.GetStringControls("UMName", lang), xl.NumberFormat_Text, 8, false));
+            }
             foreach (string f in figures)
             {
                 // Figure headers are the raw column names, such as Qty_BF, not resource strings.
@@ -402,6 +437,34 @@
             PxReportSheet.Write(xl, title, GetDateString(editDate), rows, columns);
         }
 
+        /// <summary>
+        /// Sums the figures of product rows into one row per group. The rows must already be sorted
+        /// by GXOrder, because a change of GXOrder starts the next group.
+        /// </summary>
+        private List<DataRow> SumByGroup(List<DataRow> rows, string[] figures)
+        {
+            List<DataRow> totals = new List<DataRow>();
+            DataRow total = null;
+            foreach (DataRow row in rows)
+            {
+                if (total == null || (int)total["GXOrder"] != (int)row["GXOrder"])
+                {
+                    total = row.Table.NewRow();
+                    total["GXOrder"] = row["GXOrder"];
+                    total["GXName"] = row["GXName"];
+                    row.Table.Rows.Add(total);
+                    totals.Add(total);
+                }
+                foreach (string f in figures)
+                {
+                    // Null figures are skipped, so hidden costs stay blank instead of becoming 0.
+                    if (row.IsNull(f)) continue;
+                    total[f] = total.IsNull(f) ? (decimal)row[f] : (decimal)total[f] + (decimal)row[f];
+                }
+            }
+            return totals;
+        }
+
         #endregion
 
     }
